The pick-bottom tool takes its ground direction from the single face under the click. On scanned or sculpted models, where a nominally flat bottom is made of many slightly tilted facets, the model ends up leaning by whatever tilt that one facet has, and clicking a few pixels away gives a different lean.

Let the tool optionally average the faces in an adjustable pixel area around the click. Faces angled too far from the clicked one should not count, with that limit adjustable too. It should be off by default, so existing picks behave exactly as now.

When the armed tool gets a click, it builds one ray from the mouse position, casts it, and hands hit.normal straight to SnapPolygonToGround. The result therefore depends on exactly one triangle. For a cube or any clean CAD shape that is ideal, because every triangle on a flat side shares a normal. For a scan, or anything sculpted, the underside is a patchwork of small facets, and the one that happens to lie under the cursor says little about how the whole side is oriented.

A concrete case shows the size of the error. Suppose the bottom really faces (0, -1, 0), but the click lands on a facet tilted by 10 degrees, with normal of about (0.174, -0.985, 0). Today that tilted vector is what gets turned towards the ground, so the real bottom comes to rest 10 degrees off. The user's only remedy is to arm the tool again and hope for a better facet.

What I want is a direction that represents the patch around the click. I take extra rays on two rings around the cursor, eight per ring, at half the chosen radius and at the full radius, and sum their normals with the clicked one. With a radius of 12 pixels the rings sit at 6 and 12 pixels. In the example, if all sixteen extra rays strike facets facing straight down, the sum is about (0.174, -16.985, 0), which is roughly 0.6 degrees from the true direction instead of 10.

Averaging blindly would damage picks near an edge. Take a click on the underside of a box, close to its side, where eight samples still strike the bottom and eight strike a side face with normal (1, 0, 0). The plain sum is (8, -9, 0), about 42 degrees away from the bottom, which is far worse than using one face. So each sample is compared with the clicked normal and dropped if the angle between them exceeds a limit, 30 degrees by default. In the box case the eight side samples are discarded and the result is exactly (0, -1, 0).

The clicked face stays the reference throughout, because it is the one thing the user has explicitly pointed at. It also keeps the arithmetic safe. I clamp the limit to between 0 and 90 degrees in code as well as in the inspector range, so no accepted sample can point against the clicked normal. Since the clicked normal is always part of the sum, the total cannot cancel to zero, and normalising it always yields a usable direction.

I considered gathering neighbouring triangles from the mesh that was hit. That would need mesh data and adjacency, and it would have to respect the hidden pieces that submeshVisibility already filters out of the raycast. Sampling in screen space asks the same question as the click itself, only at nearby points, so hidden pieces stay excluded with no second set of rules. It weights faces by how much of the screen they cover rather than by their real area, which I find acceptable for a small patch around the cursor.

For that to hold, the extra rays must go through precisely the same choice between RaycastVisible and Physics.Raycast, with the same mask. I move that choice into a small helper taking a screen position, and both the click and the samples use it. The main path still computes the mask once, still casts with infinite distance, and still disarms when the click itself hits nothing. A sample that misses is merely skipped, so a click near the silhouette works with whatever samples do land on the model.

The radius defaults to zero, and at zero or below the clicked normal is returned untouched, with no extra rays and no renormalising. That matters because the toolbar arms and disarms this tool and the scene setup calls Initialize with the document and camera; neither knows about the new settings, and neither needs to. With a positive radius the cost is sixteen more raycasts on the frame of the click, not on every frame, which is probably negligible even for a dense model.

One thing remains to be checked outside this class: SnapPolygonToGround should treat its argument purely as a direction. The name mentions a polygon, and if it searched for a face with exactly that normal, an averaged vector might match none. Receiving only a normal, it most likely just rotates the model, and with the default radius the question does not arise. The comments saying the struck face's normal is what gets passed also need rewording, since that becomes only the default behaviour.

Tests should pin down four things. A radius of zero passes on the hit normal exactly. A faceted underside with a positive radius gives a direction closer to the overall bottom than the clicked facet does. A click beside a right-angled edge ignores the side face at the default limit. Finally, a click that misses the model disarms without snapping, even when the model lies within the sampling radius.

@@ -6,7 +6,9 @@
 ///
 /// While armed, the next click on the model casts a ray into the scene; the
 /// normal of the face it hits is handed to AppManager.SnapPolygonToGround as the
-/// direction that should face down. A click on nothing simply disarms the tool.
+/// direction that should face down. With normalSampleRadius above zero, the faces
+/// around the click are averaged into that direction. A click on nothing simply
+/// disarms the tool.
 /// Clicks over the UI or during camera navigation are ignored.
 ///
 /// The reticle cursor is built once in Initialize and shown while armed.
@@ -34,6 +36,23 @@
     /// <summary>Pixels on a side for the reticle cursor (at least 16).</summary>
     public int cursorPixels = 48;
 
+    /// <summary>
+    /// Radius in screen pixels around the click whose faces are averaged into the
+    /// ground direction, for bumpy bottoms where one face is a poor guide. Zero
+    /// uses only the clicked face.
+    /// </summary>
+    public float normalSampleRadius = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees between a sampled face and the clicked one for the
+    /// sample to count, so faces around an edge do not tilt the result.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float normalSampleMaxAngle = 30f;
+
+    private const int SampleRings = 2;
+    private const int SamplesPerRing = 8;
+
     private Texture2D cursorTex;
     private Vector2 cursorHotspot;
 
@@ -101,14 +120,11 @@
             return;
         }
 
-        Ray ray = viewCamera.ScreenPointToRay(mousePos);
         // The same mask as painting, so a face is pickable here exactly when it could be painted.
         int mask = OrientationGizmo.PaintRaycastMask();
 
         RaycastHit hit;
-        bool didHit = submeshVisibility != null
-            ? submeshVisibility.RaycastVisible(ray, float.PositiveInfinity, mask, out hit)
-            : Physics.Raycast(ray, out hit, float.PositiveInfinity, mask);
+        bool didHit = RaycastModel(mousePos, mask, out hit);
         if (!didHit)
         {
             // Nothing under the cursor is a dismissal, not a stranded armed state.
@@ -116,9 +132,9 @@
             return;
         }
 
-        // The hit normal is the world-space normal of the struck face, which becomes the direction
-        // turned to face the ground.
-        appManager.SnapPolygonToGround(hit.normal);
+        // The world-space normal of the struck face, averaged with its surroundings when a sample
+        // radius is set, becomes the direction turned to face the ground.
+        appManager.SnapPolygonToGround(SampleGroundNormal(mousePos, hit.normal, mask));
         // Disarmed after one snap, so each pick needs the tool armed again.
         Disarm();
     }
@@ -229,6 +245,39 @@
         return false;
     }
 
+    private bool RaycastModel(Vector2 screenPos, int mask, out RaycastHit hit)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        return submeshVisibility != null
+            ? submeshVisibility.RaycastVisible(ray, float.PositiveInfinity, mask, out hit)
+            : Physics.Raycast(ray, out hit, float.PositiveInfinity, mask);
+    }
+
+    private Vector3 SampleGroundNormal(Vector2 screenPos, Vector3 clickedNormal, int mask)
+    {
+        if (normalSampleRadius <= 0f)
+            return clickedNormal;
+
+        // At most 90 degrees, so no sample can cancel out the clicked normal.
+        float maxAngle = Mathf.Clamp(normalSampleMaxAngle, 0f, 90f);
+        Vector3 sum = clickedNormal;
+        for (int ring = 1; ring <= SampleRings; ring++)
+        {
+            float radius = normalSampleRadius * ring / SampleRings;
+            for (int i = 0; i < SamplesPerRing; i++)
+            {
+                float a = i * 2f * Mathf.PI / SamplesPerRing;
+                Vector2 offset = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+                RaycastHit sample;
+                if (!RaycastModel(screenPos + offset, mask, out sample))
+                    continue;
+                if (Vector3.Angle(clickedNormal, sample.normal) <= maxAngle)
+                    sum += sample.normal;
+            }
+        }
+        return sum.normalized;
+    }
+
     private bool IsPointerOverUI(Vector2 screenPos)
     {
         if (uiDocument == null || uiDocument.rootVisualElement == null)
